Saving the crew list overwrites the data file in place, so if a save is cut short or the file gets damaged, every stored crew is lost and loading throws. Saving should keep the previous list next to the data file, and loading should recover from it when the data file cannot be read.

`saveCrewList` opens a `StreamWriter` on `dataFile`, which truncates the file before the serializer writes anything. If the process dies mid-write, or the file is later damaged, only a partial file remains. `getCrewList` then hands that file to `serializer.Deserialize`, which throws, and its comment says so. Since only one copy of the data exists, there is nothing to recover from. The desktop window loads and then saves the list, and the module only loads it. One bad file therefore probably breaks both.

I'll keep one previous generation, `dataFile + ".bak"`, in the same folder. `saveCrewList` copies the existing file over it, with overwrite on, before opening the writer. `getCrewList` tries the main file first. Only if deserializing it throws does it read the backup. With no backup it rethrows the original error, so the current behaviour stays unchanged when there is nothing to recover.

I considered writing to a temp file and swapping it in. That guards the write itself but does nothing for a file damaged later. It also leaves loading as brittle as before. A backup plus a fallback on load covers both cases and stays within these two methods.

Edge cases:
- If the backup is also unreadable, its exception escapes. That is no worse than today.
- A backup holding an empty list still goes through the existing `crews.Count < 1` check, so callers still never get zero crews.
- A save made while the main file is already damaged copies that damage over a good backup. That is a limit of keeping one generation, and I accept it.

Example: save [Old], then save [Catalan, Spanish]. `data.crew` holds both crews and `data.crew.bak` holds [Old]. A valid file loads exactly as now. If `data.crew` is then left garbled, the present code throws, while the new code returns [Old]. A test should pin down both of these. It should also check that a garbled file with no backup still throws. Existing tests that save twice and then load should be unaffected.

@@ -56,7 +56,9 @@
         public void saveCrewList(List<Crew> crews)
         {
             // StreamWriter overwrites the whole file, so the saved list replaces every crew stored
-            // before.
+            // before; the previous file is first copied aside so getCrewList can fall back to it.
+            if (File.Exists(dataFile))
+                File.Copy(dataFile, dataFile + ".bak", true);
             TextWriter writer = new StreamWriter(dataFile);
             serializer.Serialize(crews, writer);
             writer.Close();
@@ -72,12 +74,24 @@
             if (!File.Exists(dataFile))
                 return getDefaultCrews();
 
-            // A file that fails to parse throws here; the using block still closes the reader.
+            // A file that fails to parse falls back to the backup kept by saveCrewList; without a
+            // backup the error is thrown. The using blocks still close the readers.
             using (TextReader reader = new StreamReader(dataFile))
             {
                 // Deserializing an empty list is valid, so the count check below is what guarantees
                 // callers never get zero crews.
-                List<Crew> crews = (List<Crew>)serializer.Deserialize(reader);
+                List<Crew> crews;
+                try
+                {
+                    crews = (List<Crew>)serializer.Deserialize(reader);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(dataFile + ".bak"))
+                        throw;
+                    using (TextReader backupReader = new StreamReader(dataFile + ".bak"))
+                        crews = (List<Crew>)serializer.Deserialize(backupReader);
+                }
 
                 // There were no crews inside the list, so put only the default one
                 if (crews.Count < 1)
